Bad command-line arguments are handled badly. If a value option such as --frames comes last, or a number or a --hold value is malformed (for example "jump:10"), the program dies with an unhandled exception instead of the usage exit code 2. Some values are accepted but can never take effect: a --shot past the frame count, a shot at frame 0, a --frames of 0, or a hold that starts after the last frame or ends before it begins. These run to the end and exit 0, so a script cannot tell that the screenshot or input it asked for never happened.

Every such argument should be refused up front, before the engine starts, with a short message, the usage line and code 2.

The option loop in Main reads each value with args[++i] and converts it with int.Parse, and the comment above it admits it: a missing value or a bad number throws rather than returning 2. The only argument errors that give the documented code 2 are an empty argument list, an unknown option and an unknown hold key. Everything else ends in an IndexOutOfRangeException, FormatException or OverflowException with a stack trace. A caller driving this from a script sees a crash exit code instead of the "you called me wrong" code.

The --hold branch is the most fragile. It splits the value on ':' and '-' and indexes parts[1] and parts[2] without checking how many parts came back. "jump:10" gives two parts and an index exception. "jump:-5-10" gives four parts, and the stray empty one becomes a FormatException in int.Parse. Worse are the values that parse but make no sense. "jump:20-10" is stored as is, and the frame loop's test frame >= from && frame <= to is never true, so the key is never pressed and nothing says so.

The shot set has the same silent failure, and the comment beside the screenshot code states it: a shot frame beyond the frame count is never saved. With the default of 120 frames, "--shot 200" plays all 120 frames, prints its traces, never writes frame-200.png, and exits 0. A shot at frame 0 or below can never match either, because the loop counts from 1. A frame count below 1 skips the loop entirely, so it prints no trace and takes no shot. A hold whose start lies past the last frame is dropped just as quietly.

I want the command-line contract to be simple. Every argument error gives a message naming the offending argument, the usage line, and code 2, and it happens before the engine starts, the modules load or the output directory is created. The check that hold keys name known bindings stays where it is. It needs the loaded modules' settings, and the comment next to KeyNames explains that ordering.

For the missing value, the cleanest check is one switch case that matches any of the four value options when i + 1 >= args.Length, placed before their individual cases. It uses a C# 9 or-pattern with a when clause, which fits a file that already uses "is not Level level". Each value case then reads args[++i] knowing it exists. I prefer this to putting a bounds check in each of the four cases, which would repeat the same two lines four times.

The numbers switch from int.Parse to int.TryParse, with a range condition in the same test. --frames must be at least 1. --shot must be at least 1, since frame numbers start there. For --hold, the split must give exactly three parts, the key must not be empty, both ends must parse, and from must not exceed to. I leave a hold start of 0 allowed on purpose. Today "jump:0-5" works and holds the key from frame 1 through 5, and refusing it would break a call that does what its author meant. A hold whose end runs past the last frame also stays allowed, because it simply holds to the end.

Checks against the frame count have to wait until the loop is done, because --frames may come after --shot or --hold on the command line. After the loop, the first shot above frames and the first hold whose from is above frames each stop the run. This follows the existing pattern of a foreach over a filtered sequence that returns on the first hit, like the unknown-key check further down.

The message, usage and return 2 sequence becomes a small helper that returns 2, so each failing case can be a single return. The usage text moves into a constant so the no-arguments path and the helper print exactly the same line. The empty-arguments output is unchanged. The unknown-option line in the default case I leave as it is, message and all, because it already returns 2 and the task does not touch it.

Scoping needs care. The new pattern variables shot, from and to are declared in switch sections inside the for body. The post-loop foreach and the frame loop's foreach also deconstruct into from and to, but all of these are sibling scopes, not nested ones, so there is no conflict. In the hold condition, the out variables are definitely assigned by the time holds.Add runs, because the guarding if returns whenever any disjunct is true. Two comments need fixing: the one promising a throw on bad values, and the one at the screenshot site saying a late shot is never saved, since that can no longer happen.

Some examples. "Example map.bin --frames" today throws IndexOutOfRangeException on args[++i]. Afterwards it prints "option --frames needs a value" and the usage line, and returns 2. "Example map.bin --shot 200" today runs 120 frames, saves nothing and returns 0. Afterwards it prints "shot frame 200 is beyond the 120 frames" and returns 2 without starting the engine. "Example map.bin --frames 300 --shot 200" is accepted and saves frame-200.png as before. "--hold jump:20-10" now fails with "bad hold 'jump:20-10', expected KEY:FROM-TO". "--hold jump:10-20" is stored as (jump, 10, 20) exactly as today.

A test should pin these down. Code 2 for each value option at the end of the list, for non-numeric --frames and --shot, for --frames 0, --shot 0, "jump:10", "jump:-5-10", "jump:20-10", a shot above the frame count given in either order relative to --frames, and a hold starting after the last frame. Still accepted: "jump:0-5", a hold ending past the last frame, and the default run with no options. The test should also check that a refused run leaves no --out directory behind, since the refusal now comes before Directory.CreateDirectory.

@@ -11,10 +11,12 @@
 using Monocle;
 
 public static class Program {
+    private const string Usage = "usage: Example MAP [--frames N] [--hold KEY:FROM-TO]... [--shot FRAME]... [--out DIR]";
+
     public static int Main(string[] args) {
         // Without a map path it prints usage and exits with code 2.
         if (args.Length == 0) {
-            Console.Error.WriteLine("usage: Example MAP [--frames N] [--hold KEY:FROM-TO]... [--shot FRAME]... [--out DIR]");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         // The full path lets GetDirectoryName give the map's folder for the content roots.
@@ -23,22 +25,39 @@
         List<(string key, int from, int to)> holds = new List<(string, int, int)>();
         HashSet<int> shots = new HashSet<int>();
         for (int i = 1; i < args.Length; i++) {
-            switch (args[i]) {
-                // Each value option takes the next argument; a missing value or a bad number
-                // throws rather than returning 2.
-                case "--frames": frames = int.Parse(args[++i]); break;
+            string option = args[i];
+            switch (option) {
+                // Each value option takes the next argument; a missing value, a bad number or a
+                // frame below 1 stops the run with code 2 before anything loads.
+                case "--frames" or "--out" or "--shot" or "--hold" when i + 1 >= args.Length:
+                    return Bad($"option {option} needs a value");
+                case "--frames":
+                    if (!int.TryParse(args[++i], out frames) || frames < 1) return Bad($"bad frame count '{args[i]}'");
+                    break;
                 case "--out": outDir = args[++i]; break;
-                case "--shot": shots.Add(int.Parse(args[++i])); break;
+                case "--shot":
+                    if (!int.TryParse(args[++i], out int shot) || shot < 1) return Bad($"bad shot frame '{args[i]}'");
+                    shots.Add(shot);
+                    break;
                 case "--hold":
                     // "jump:10-20" splits into jump, 10 and 20: the key is held from frame 10
                     // through frame 20, both included. A negative number cannot be written this
-                    // way.
+                    // way, and a range that ends before it starts is refused.
                     string[] parts = args[++i].Split(':', '-');
-                    holds.Add((parts[0].ToLowerInvariant(), int.Parse(parts[1]), int.Parse(parts[2])));
+                    if (parts.Length != 3 || parts[0].Length == 0 || !int.TryParse(parts[1], out int from)
+                        || !int.TryParse(parts[2], out int to) || from > to)
+                        return Bad($"bad hold '{args[i]}', expected KEY:FROM-TO");
+                    holds.Add((parts[0].ToLowerInvariant(), from, to));
                     break;
                 default: Console.Error.WriteLine($"unknown option {args[i]}"); return 2;
             }
         }
+        // A shot, or a hold that starts, after the last frame would never happen, so it is
+        // refused rather than silently dropped; --frames may come after them on the line.
+        foreach (int late in shots.Where(s => s > frames))
+            return Bad($"shot frame {late} is beyond the {frames} frames");
+        foreach ((string key, int from, int to) in holds.Where(h => h.from > frames))
+            return Bad($"hold of {key} starts at frame {from}, beyond the {frames} frames");
         Directory.CreateDirectory(outDir);
 
         using Engine engine = new Engine();
@@ -65,7 +84,7 @@
             engine.Step();
             // With 100 frames, traces print at 30, 60, 90 and 100.
             if (frame % 30 == 0 || frame == frames) Trace(frame);
-            // Shots are taken after the step; a shot frame beyond the frame count is never saved.
+            // Shots are taken after the step; every shot frame was checked to lie within the frame count.
             if (shots.Contains(frame)) {
                 string file = Path.Combine(outDir, $"frame-{frame}.png");
                 engine.SaveScreenshot(file);
@@ -75,6 +94,13 @@
         // Only reached on a normal finish; an exception in the loop skips unloading.
         Everest.Loader.UnloadMods();
         return 0;
+    }
+
+    /// <summary>Reports a bad argument followed by the usage line, and gives the usage exit code 2.</summary>
+    private static int Bad(string message) {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine(Usage);
+        return 2;
     }
 
     /// <summary>The game's controls, and each button binding the loaded modules' settings declare, by lower-case name.</summary>
